When a report value carries a negative scale factor and its number format has several sections, for instance one for positive and one for negative amounts, the scaling reaches only the end of the whole format. Positive amounts then appear unscaled in Excel, and a reader can misread them a thousandfold or more.

Scale factors of -3, -6 and -9 should apply to every section that shows digits, and the scaling should sit with the digits even when a bracket, padding or a percent sign follows them. Sections holding only text should stay as written. Formats that simply end in a digit must come out as today.

AdjustScaleFactor turns a scale factor prefix into Excel's own way of scaling, where a comma behind the digits divides the shown value by 1000. For -3, -6 and -9 it builds the result by gluing one, two or three commas onto the end of formatRemainder. That is right for a format such as #,##0.00, which has one section and ends in a digit, but it treats the format as if that were the only shape it can have.

An Excel number format can hold several sections separated by semicolons, typically positive, negative and zero, and each section is scaled on its own. Take "[SF:-3] #,##0.00;(#,##0.00)". The present code returns "#,##0.00;(#,##0.00),". The first section has no scaling comma at all, so 1234567 appears at its full size although the report asks for thousands. The comma in the second section sits behind the closing bracket instead of behind the digits, where it probably does not act as a scaling comma either. Nothing signals this, so the cell just shows a number that means something else.

What I want is for the commas to go directly after the last digit placeholder of each section. For the same input the new result is "#,##0.00,;(#,##0.00,)", and both signs are divided by 1000. I put this in a private helper, InsertScaleCommas, which takes the format and the commas to insert. The three branches keep their conditions and only hand over their comma strings, so the meaning of each factor stays where it is easy to read.

The tempting shortcut is to split on semicolons and append the commas to each piece. It fails in two ways. A semicolon inside quoted text would be taken for a section break, and appending to the end of a piece still leaves the comma behind a bracket, a percent sign or padding. A regular expression could find the digits, but it would also need to know about quotes and escapes. A small scan over the characters is easier to check, so I go with that.

The scan has to step over anything that is not a live placeholder. Quoted text is copied whole, and so are bracketed parts such as [Red] or a condition like [>=1000], whose zeros are not digits to display. A backslash, an underscore and an asterisk each take the following character with them, so _) and an escaped semicolon pass through intact. An unclosed quote or bracket, or an escape at the very end, makes the scan copy the rest as it stands instead of running past the string.

A richer example shows why the sections need individual treatment. For "[SF:-6] #,##0_);[Red](#,##0);"-"" the present result is "#,##0_);[Red](#,##0);"-",,", where the only commas trail a literal dash in the zero section. The new result is "#,##0,,_);[Red](#,##0,,);"-"". Both numeric sections show millions, and the dash is untouched because that section has no placeholder.

Some formats have no digit placeholder anywhere, such as General. Here there is no sensible place for the commas, and I do not want to change what comes out without a reason. The helper therefore falls back to appending them at the end, so "[SF:-3] General" still gives "General,". An empty remainder takes the same path and also gives what it gives now.

Single-section formats fall into two groups. If the last character is a digit placeholder, inserting after it and appending at the end are the same thing, so the output is identical. If something follows the digits, the output does change: "0.00%" with -3 goes from "0.00%," to "0.00,%". That is intended, since it puts the comma where Excel looks for scaling. Commas already present behind the digits are kept, and the new ones simply join them. A factor of 0, and any factor other than the three negative ones, does not go through the helper.

The program's Excel localization helper passes its format through AdjustScaleFactor and uses the returned string in its place. The signature stays as it is, so that call compiles unchanged. It probably goes on to translate separators for the locale. Scaling commas can now appear in the middle of the string as well as at the end, so it is worth checking that this step handles every comma alike. Grouping commas already occur mid-string today, which makes trouble unlikely.

A test should pin down the two examples above exactly, along with "#,##0.00" under -3, -6 and -9 to hold the existing results. It should also cover a quoted semicolon, a bracketed condition containing zeros, padding after the digits, a percent format, General, and an unclosed quote. The summary comment on AdjustScaleFactor talks about removing commas, which is the opposite of what the branches do, so I correct it while describing the new placement.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Specialized;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Reflection;
 using Excel = Microsoft.Office.Interop.Excel;
 using Microsoft.Office.Interop.Excel;
@@ -356,8 +357,9 @@
 		}
 
 		/// <summary>
-		/// Remove ends from MSI scale factor format strings represented as [SF:x] followed
-		/// by a format string. Removes ",,,", ",,", ",", etc. depending on x value.
+		/// Remove the prefix from MSI scale factor format strings represented as [SF:x] followed
+		/// by a format string. Adds ",", ",," or ",,," behind the digits of every section of the
+		/// format, depending on x value.
 		/// </summary>
 		/// <param name="format">Full MSTR format string for value, may include scaling commands e.g.[SF:-3] #,##0.00 </param>
 		/// <returns>Adjusted format string suitable for Excel.</returns>
@@ -381,7 +383,7 @@
 
 					string sOldFactor = format.Substring("[SF:".Length, indexOfDelimiter - "[SF:".Length);
 					int val = int.Parse(sOldFactor);
-					// Each trailing comma in an Excel format divides the shown value by 1000, so
+					// Each comma behind the digits of a section divides the shown value by 1000, so
 					// -3, -6 and -9 become one, two and three commas. Any other factor, including
 					// positive ones, keeps only the remainder and loses the scaling.
 					if ( val == 0 )
@@ -390,15 +392,15 @@
 					}
 					else if ( val == -3 )
 					{
-						return formatRemainder + ",";
+						return InsertScaleCommas(formatRemainder, ",");
 					}
 					else if ( val == -6 )
 					{
-						return formatRemainder + ",,";
+						return InsertScaleCommas(formatRemainder, ",,");
 					}
 					else if ( val == -9 )
 					{
-						return formatRemainder + ",,,";
+						return InsertScaleCommas(formatRemainder, ",,,");
 					}
 					else
 					{
@@ -411,6 +413,52 @@
 			{
 				return format;
 			}
+		}
+
+		/// <summary>
+		/// Insert scaling commas after the last digit placeholder of every section of an Excel
+		/// number format. Sections without digits stay as they are.
+		/// </summary>
+		/// <param name="format">Excel number format, sections separated by semicolons.</param>
+		/// <param name="commas">The commas to insert.</param>
+		/// <returns>Scaled format; the commas go to the end if no section has digits.</returns>
+		private static string InsertScaleCommas(string format, string commas)
+		{
+			StringBuilder scaled = new StringBuilder();
+			int insertAt = -1;
+			bool inserted = false;
+			int pos = 0;
+			while ( pos <= format.Length )
+			{
+				if ( pos == format.Length || format[pos] == ';' )
+				{
+					if ( insertAt >= 0 )
+					{
+						scaled.Insert(insertAt, commas);
+						inserted = true;
+					}
+					insertAt = -1;
+					if ( pos == format.Length ) break;
+				}
+
+				// Quoted text, [..] parts and escaped characters are copied whole.
+				int last = pos;
+				switch (format[pos])
+				{
+					case '0':
+					case '#':
+					case '?':	insertAt = scaled.Length + 1;			break;
+					case '"':	last = format.IndexOf('"', pos + 1);	break;
+					case '[':	last = format.IndexOf(']', pos + 1);	break;
+					case '\\':
+					case '_':
+					case '*':	last = pos + 1;							break;
+				}
+				if ( last < 0 || last >= format.Length ) last = format.Length - 1;
+				scaled.Append(format, pos, last - pos + 1);
+				pos = last + 1;
+			}
+			return inserted ? scaled.ToString() : format + commas;
 		}
 	}	// StyleMappingUtility class
 
